Resolving a binary SID to an account currently means the caller has to guess buffer sizes, keep two in/out character counts, and call again with larger buffers if the guess was too small. Callers should be able to pass a SID and get the account name, domain and kind back as plain strings, whatever their length. Failures should still be reported through the return value and last Win32 error. Existing calls must keep working.

The SID lookup is exposed only in its native shape. Each name comes back through a StringBuilder paired with a ref uint count, and the comment above the declaration says that the count is the capacity on entry and the length used or needed on return. That is faithful to advapi32, but it leaves the whole sizing protocol to whoever calls it. A caller who picks a capacity that is too small gets false, which looks just like a real failure unless they also compare the last error with 122, the insufficient-buffer code.

Take the built-in guests group on an English system, name Guests and domain BUILTIN. A caller who offers 4 characters for the name gets false today, error 122, and a count of 7, which is the six letters plus the terminator. They then have to allocate again and repeat the call. With the new overload the same SID gives true, "Guests", "BUILTIN" and SidTypeAlias from one call. Internally it asks first with null builders and zero counts, receives 7 and 8, allocates exactly that much and asks again. For a well-formed SID that maps to no account, the first query fails with a different code, 1332, so the overload returns false at once and the strings stay null.

I considered starting with a generous fixed buffer and retrying only when it is too small. That would save a native call in the usual case, but when one name fits and the other does not, I would have to rely on what the native function writes to the count of the one that fitted. Starting both at zero avoids that question, because both counts are then requests for a size. The cost is a second lookup, which is probably acceptable for something callers do occasionally.

Errors stay a bool plus Marshal.GetLastWin32Error, because the declaration already sets SetLastError and an exception would give the same operation two failure styles. Nothing between the failing native call and the return makes another platform call, so the code the caller reads should be the one from that lookup. If an account is renamed to something longer between the two calls, the second one fails and the caller sees false with 122; I accept that rather than loop. The kind is only meaningful on success, and the comment needs to say so. I keep the system name as a parameter so that remote lookups are not lost, with null meaning the local machine.

The new signature has five parameters against seven for the native one, so existing calls cannot bind to it by accident. The comment on the native declaration should also point to the easier form. A test should resolve a well-known SID such as S-1-5-32-546 and check the kind and that both strings are non-empty, since the names themselves are localised. A second should pass a valid but unmapped SID and expect false, null strings and error 1332.

@@ -87,6 +87,7 @@
         /// <summary>
         /// Each count is in and out: on entry it gives the capacity in characters of its
         /// StringBuilder, and the native function writes back the length it used or needed.
+        /// The overload that returns strings does this sizing itself.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool LookupAccountSid(
@@ -97,5 +98,40 @@
             StringBuilder ReferencedDomainName,
             ref uint cchReferencedDomainName,
             out SIDNameUse peUse);
+
+        // Win32 error reported when a buffer is too small for the result.
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Resolves a binary SID on the given system, or on the local one if systemName is null.
+        /// On a false return name and domain are null, use has no meaning, and the Win32 error
+        /// code can be read through Marshal.GetLastWin32Error.
+        /// </summary>
+        public static bool LookupAccountSid(string systemName,
+                                            byte[] sid,
+                                            out string name,
+                                            out string domain,
+                                            out SIDNameUse use)
+        {
+            name = null;
+            domain = null;
+
+            // With zero counts the native function only reports the sizes it needs, including the
+            // terminating null characters.
+            uint nameLength = 0;
+            uint domainLength = 0;
+            if (!LookupAccountSid(systemName, sid, null, ref nameLength, null, ref domainLength, out use)
+                && Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                return false;
+
+            StringBuilder nameBuffer = new StringBuilder((int)nameLength);
+            StringBuilder domainBuffer = new StringBuilder((int)domainLength);
+            if (!LookupAccountSid(systemName, sid, nameBuffer, ref nameLength, domainBuffer, ref domainLength, out use))
+                return false;
+
+            name = nameBuffer.ToString();
+            domain = domainBuffer.ToString();
+            return true;
+        }
     }
 }
